The reflection helper these tests use to reach `Program` gives confusing failures. If a method name is misspelled or the method is renamed, the test dies with a bare null-reference error. Anything `Program` throws arrives wrapped in a reflection exception, so it cannot be asserted by its own type. Results come back as untyped objects, so a count of the wrong numeric type fails with "Expected: 2, Actual: 2".

Failures should name the missing method or the unexpected result type, and should surface exceptions as themselves. Search and count also need no-match cases.

Every test that reaches into `Program` goes through the one-line `Call` helper. It looks up a static method by name with public and non-public binding flags and invokes it on null. The helper is short, and it has three weak spots that only show when something goes wrong. Since it is the only way these tests reach `Program`, those spots decide how readable every failure in this class is.

The first weak spot is a missing method. `GetMethod` returns null when `Program` has no static method of that name, and the chained `.Invoke` then throws a `NullReferenceException`. Take a typo such as `Call("FindPerformancByName", "x")`. Today it produces "Object reference not set to an instance of an object" from inside the helper's expression body, and nothing in the message says which name was asked for. A rename in `Program` breaks the tests in exactly the same unhelpful way. I want the helper to check the lookup result. When it is null, the helper throws a `MissingMethodException` built from "DravaNia.Program" and the requested name, so the message carries both.

The second is wrapped exceptions. `MethodInfo.Invoke` wraps whatever the target throws in a `TargetInvocationException`. xUnit's `Assert.Throws<T>` matches the exact type. So a test that expects, say, a `DbEntityValidationException` from a `Program` method cannot be written through `Call` today. It would only ever see the wrapper. I catch `TargetInvocationException` and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, so the failure still points into `Program` rather than into the helper. The `throw;` after it only satisfies the compiler, which cannot tell that `Throw()` never returns. The capture needs `System.Runtime.ExceptionServices`, which is the one new using.

I considered rethrowing with `throw e.InnerException;`. That resets the stack trace to the catch site, which is exactly the information I want to keep. A filter that catches everything would also swallow `ArgumentException`s that `Invoke` raises itself for mismatched arguments. Those are not wrapped and should pass through untouched, and they do, because I only catch `TargetInvocationException`.

The third is typing. Results come back boxed, and the tests compare them as objects. `CountFiltersByTheatreNameAndEmptyNameCountsAll` calls `Assert.Equal(2, Call("CountPerformances", "Mahen"))`. That resolves to the object overload, so it passes only when the result is a boxed `int` equal to 2. If `CountPerformances` ever returned a `long`, the assertion would compare boxed 2 with boxed 2L. It would fail with "Expected: 2, Actual: 2", which sends whoever reads it looking in the wrong place. The search test has the mirror problem with its cast to `List<Performance>`. A wrong return type gives an `InvalidCastException` that names the types but not the method.

So I add a generic `Call<T>` next to the untyped one. It calls the untyped helper and checks the result with `is T`. When the check fails, it throws an `InvalidCastException` whose message names the method, the expected type, and the actual type, or says the result was null. In the long example, the count test would now fail with a message saying that `CountPerformances` returned `System.Int64` where `System.Int32` was expected.

Checks that pass today still pass, and they are no looser. `Call<int>` accepts exactly the boxed ints that the object comparison accepted, so `Assert.Equal(2, Call<int>(...))` is as strict as before and only fails more clearly. The search test keeps its exact `Assert.Equal` against the one expected name.

Keeping both overloads matters. `Call("CreateSampleData")` is used purely for its side effect, and forcing a type argument there would be noise. The two do not clash in overload resolution. `T` appears only in the return type, so it can never be inferred, and a call without type arguments always binds to the non-generic method. That also holds for the call inside `Call<T>`, which forwards its `args` array directly rather than wrapping it in another array.

With failures now legible, I add the cases the current tests skip: inputs that match nothing. The search test only checks a hit. I add a test that loads the sample data and searches for "neexistující představení". It expects an empty list, not a null and not an exception, typed through `Call<List<Performance>>`. `FindPerformanceByName` probably filters with a substring match and materialises the result, so empty is the natural answer. If it returned null, the typed helper would report that plainly instead of a later `Select` throwing.

The count test gets a third assertion. After the sample data and the added "Národní divadlo" performance, counting for "Reduta" should give 0, since no theatre of that name is saved in that test. This pins down that the filter really filters and does not fall back to counting everything the way the empty name does. I extend the comment above the assertions so it still describes all of them.

I also add a test for the helper itself. Calling a name `Program` certainly lacks must raise `MissingMethodException`, and its message must contain that name. This is the guarantee the rest of the class now leans on. Without a test, a later simplification of the helper could quietly bring back the null-reference failure.

One edge case I leave alone is `Program` itself being null, which would happen if the type lookup by name failed. That fails on the first call of any test and is a different problem from a missing method. The file header says the tests call `Program` through reflection. I add a sentence there so the header also says that a missing method is reported by name and that exceptions are rethrown unwrapped. The doc comment on `Call` gets the same points, since its current text says only that the result comes back boxed.

Nothing that reaches the database changes. The constructor still rebuilds the file from the SQL script before each test. The context tests and the validation test do not go through the helper, so they stay exactly as they are.

@@ -2,7 +2,8 @@
  * Tests the static methods of DravaNia.Program by calling them through reflection against a SQLite
  * file that is rebuilt from NationalTheatre.sql before every test. They also check query logging
  * to the console, entity validation on save, and that a second context type reads and writes the
- * same database.
+ * same database. The reflection helper reports a missing method by name, rethrows exceptions from
+ * Program as themselves, and can check the type of a result.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DravaNia;
 using Xunit;
 
@@ -41,18 +43,56 @@
         }
 
         /// <summary>
-        /// Finds a static method by name, public or not, and returns its result boxed; callers cast
-        /// it or compare it as an object.
+        /// Finds a static method by name, public or not, and returns its result boxed. A name that
+        /// Program does not have fails with a MissingMethodException that names it, and an
+        /// exception thrown inside the method is rethrown as itself, with its stack trace, rather
+        /// than wrapped in a TargetInvocationException, so Assert.Throws can match it.
         /// </summary>
-        static object Call(string name, params object[] args) =>
-            Program.GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+        static object Call(string name, params object[] args)
+        {
+            var method = Program.GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            if (method == null)
+                throw new MissingMethodException("DravaNia.Program", name);
+            try
+            {
+                return method.Invoke(null, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calls like the untyped helper and returns the result as T. A result of another type, or
+        /// null, fails with a message that names the method and both types, instead of a confusing
+        /// comparison of boxed values.
+        /// </summary>
+        static T Call<T>(string name, params object[] args)
+        {
+            var result = Call(name, args);
+            if (!(result is T))
+                throw new InvalidCastException(string.Format("{0} returned {1}, expected {2}.",
+                    name, result == null ? "null" : result.GetType().FullName, typeof(T).FullName));
+            return (T)result;
+        }
 
         [Fact]
         public void SearchFindsPerformanceByPartOfItsName()
         {
             Call("CreateSampleData");
-            var found = (List<Performance>)Call("FindPerformanceByName", "důležité");
+            var found = Call<List<Performance>>("FindPerformanceByName", "důležité");
             Assert.Equal(new[] { "Jak je důležité míti Filipa" }, found.Select(p => p.Name));
+        }
+
+        [Fact]
+        public void SearchWithoutMatchGivesEmptyList()
+        {
+            Call("CreateSampleData");
+            // A name that no performance contains must give an empty list, not null.
+            var found = Call<List<Performance>>("FindPerformanceByName", "neexistující představení");
+            Assert.Empty(found);
         }
 
         [Fact]
@@ -66,9 +106,10 @@
                 db.SaveChanges();
             }
             // Sample data holds two performances, and one more is added above, so the filter gives
-            // 2 and the empty name counts all 3.
-            Assert.Equal(2, Call("CountPerformances", "Mahen"));
-            Assert.Equal(3, Call("CountPerformances", ""));
+            // 2, the empty name counts all 3, and a theatre that holds nothing gives 0.
+            Assert.Equal(2, Call<int>("CountPerformances", "Mahen"));
+            Assert.Equal(3, Call<int>("CountPerformances", ""));
+            Assert.Equal(0, Call<int>("CountPerformances", "Reduta"));
         }
 
         [Fact]
@@ -138,5 +179,14 @@
                 Assert.Throws<DbEntityValidationException>(() => db.SaveChanges());
             }
         }
+
+        [Fact]
+        public void UnknownProgramMethodIsReportedByName()
+        {
+            // A misspelled or renamed method must fail with its name in the message, not with a
+            // NullReferenceException from inside the helper.
+            var e = Assert.Throws<MissingMethodException>(() => Call("NoSuchProgramMethod", "Hamlet"));
+            Assert.Contains("NoSuchProgramMethod", e.Message);
+        }
     }
 }
